The settings dialog lets the same key combination be given to two different hotkey actions. If someone presses Ctrl+Alt+K in the payout box while the activation hotkey is already Ctrl+Alt+K, the dialog accepts it and saves both. The conflict only shows up later, when one of the two actions silently does not respond. The dialog should refuse a combination that another action already uses as soon as it is typed. It should also refuse to save while two actions share a combination, leaving the stored settings untouched until the clash is fixed.

Today TextBox_HotKey_KeyDown builds the combination text, such as "Ctrl + Alt + K", from the modifiers and e.KeyCode and assigns it straight to box.Text. It never looks at the other boxes. Button_Save_Click then writes every pair in hotKeyNames to the INI file under HotKey.hotKeySectionName, again without comparing them. Nothing in the dialog stops two of the six actions from ending up with the same text. When two global hotkeys share one combination, only one registration can own it, so one action probably stops working with no visible reason.

Values that come from the INI file can already collide before the user types anything. The constructor copies whatever ReadIniData returns into each box. A hand-edited file could hold "Ctrl + Q" for one action and "ctrl+q" for another. So checking only at key-press time is not enough, and the save path needs its own check as well.

I want one small helper that answers "which other hotkey box already holds this combination", and both places will use it. It walks hotKeyNames.Keys, skips the box being asked about, and compares normalised texts. Empty text never conflicts, because an empty box means the action has no hotkey. Several boxes can sensibly be empty together, and Backspace or Delete with no modifier clears a box on purpose.

For the comparison I normalise by dropping all whitespace and upper-casing with the invariant culture. Splitting with a null separator array and RemoveEmptyEntries splits on any whitespace, and concatenating the pieces gives a compact form. With that, "Ctrl + Alt + K" and "ctrl+alt+k" both become "CTRL+ALT+K". I leave modifier order alone. KeyDown always emits Ctrl, then Shift, then Alt, so anything typed in the dialog is canonical. Only a hand-edited file with the modifiers in another order would slip past, and I accept that. Parsing the text into Keys values would handle it, but that would duplicate whatever parsing the main form probably does. It would also couple this dialog to that format more tightly than a text comparison does.

In KeyDown I build the text into a local first and ask the helper about it. If another box owns the combination, I show a warning naming the combination and return without touching box.Text, so the box keeps its previous value. e.SuppressKeyPress is still set at the top of the handler. The key therefore never types into the box either way, and the existing comment about only the built text showing stays true. The lone-modifier early return and the clear-on-Backspace path run before the new check, so they behave exactly as now.

In Button_Save_Click I put the check at the very top, before the option loop writes anything. That way a refused save leaves the INI file completely as it was, rather than half-written with the combo options saved and the hotkeys not. For each box in hotKeyNames.Keys, if the helper finds another owner for box.Text, I show a warning, focus that box, select its text and return. Because DialogResult is then never assigned, the modal dialog stays open. The save button probably has no DialogResult of its own set in the designer, since the handler sets DialogResult = DialogResult.OK explicitly to close. That still has to be checked, because a button-level DialogResult would close the dialog regardless.

The box that gets focus is the first member of the clashing pair that the loop meets. Dictionary enumeration in practice follows insertion order here, so that is the earlier of the two in the constructor's list. Either box is a reasonable place to put the cursor, since the user has to change one of them.

I considered clearing the conflicting box automatically, or moving the combination from the old owner to the new box. Both change a setting the user did not ask to change, and the user may not notice. A warning that leaves both values intact is the least surprising choice. I also considered colouring conflicting boxes. That would need System.Drawing and state to reset later, and the two message boxes already cover the case.

Take the example where the activation box holds "Ctrl + Alt + K" and the user presses Ctrl+Alt+K in textBox_HotKeyPayOut. Under the present lines, the payout box shows "Ctrl + Alt + K", and saving writes that text for both strActiveName and strPayoutName. Under the new lines, the helper finds textBox_HotKeyActive as owner. The user sees "快捷键 Ctrl + Alt + K 已被其他功能使用，请换一个组合。", and the payout box keeps whatever it showed before.

Second example: the file already holds "Ctrl + Q" for the query box and "ctrl+q" for the close-window box, and the user opens the dialog and clicks save. Today both are written back unchanged. With the new lines, both normalise to "CTRL+Q", so the save stops before any WriteIniData call. The query box, the first of the pair in the loop, gets focus with its text selected. The INI file is unchanged until one of the two is edited.

Nothing else in the class needs to move. The unregister-on-change logic for the activation hotkey, and the write of HotKey.strActiveCode, run only after the new guard passes, so their order relative to each other is untouched. The header comment needs a sentence about refusing duplicates, and the constructor's hotkey loading gets a short note that loaded values may clash and are caught on save. Callers construct the dialog with the main window handle, and tests open it modally from the toolbar button or the menu item. Neither path changes unless the test data itself sets two hotkeys to the same combination.

A test should pin down three things. A key press that would duplicate another box's combination leaves the box's text unchanged. Save with two boxes holding "Ctrl + Q" and "ctrl+q" writes nothing and keeps the dialog open. Two empty boxes do not count as a clash, so save still succeeds and returns OK.

@@ -2,9 +2,10 @@
  * Edits program settings kept in an INI file: the constructor fills five option combo boxes and
  * six hotkey text boxes from it, and Button_Save_Click writes them all back. Two dictionaries tie
  * each control to its INI key, so load and save walk the same pairs. TextBox_HotKey_KeyDown turns
- * a key press in a hotkey box into text such as "Ctrl + Alt + K". Saving unregisters the main
- * window's activation hotkey when its text changed, then writes the hotkeys and closes the dialog
- * with OK.
+ * a key press in a hotkey box into text such as "Ctrl + Alt + K", and refuses a combination that
+ * another hotkey box already holds. Saving is refused while two boxes share a combination;
+ * otherwise it unregisters the main window's activation hotkey when its text changed, then writes
+ * the hotkeys and closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
                 option.Key.SelectedIndex = stored == OptionValue(option.Key, 1) ? 1 : 0;
             }
 
+            // Loaded values may already clash with each other; saving refuses them until one changes.
             foreach (KeyValuePair<TextBox, string> hotKey in hotKeyNames)
             {
                 hotKey.Key.Text = RWIniFile.ReadIniData(HotKey.hotKeySectionName, hotKey.Value, "", iniPath);
@@ -75,6 +77,38 @@
             // Index 0 stores "1" and index 1 stores "2"; an index of -1 stores "0", which the next
             // load reads as index 0.
             return (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Reduces hotkey text to a form for comparison: whitespace dropped and case ignored, so
+        /// "Ctrl + K" and "ctrl+k" count as the same combination. Empty text gives "".
+        /// </summary>
+        private static string NormalizeHotKey(string text)
+        {
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the other hotkey box that already holds the same combination as text, or null
+        /// when none does. Empty text never conflicts, since an empty box means no hotkey.
+        /// </summary>
+        private TextBox FindHotKeyOwner(TextBox box, string text)
+        {
+            string wanted = NormalizeHotKey(text);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (TextBox other in hotKeyNames.Keys)
+            {
+                if (other != box && NormalizeHotKey(other.Text) == wanted)
+                {
+                    return other;
+                }
+            }
+
+            return null;
         }
 
         #region 快捷键输入
@@ -114,13 +148,36 @@
 
             // Enum names are used as they are: Ctrl+Shift+5 gives "Ctrl + Shift + D5".
             parts.Add(e.KeyCode.ToString());
-            box.Text = string.Join(" + ", parts);
+            string text = string.Join(" + ", parts);
+            // A combination another action already uses stays with it; this box keeps its old text.
+            if (FindHotKeyOwner(box, text) != null)
+            {
+                MessageBox.Show(string.Format("快捷键 {0} 已被其他功能使用，请换一个组合。", text), "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            box.Text = text;
         }
         #endregion
 
         #region 保存
         private void Button_Save_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused save leaves the INI file as it was
+            // and, with DialogResult unset, keeps the dialog open.
+            foreach (TextBox box in hotKeyNames.Keys)
+            {
+                if (FindHotKeyOwner(box, box.Text) != null)
+                {
+                    MessageBox.Show(string.Format("快捷键 {0} 被设置了多次，请修改后再保存。", box.Text.Trim()), "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+            }
+
             foreach (KeyValuePair<ComboBox, string> option in optionKeys)
             {
                 RWIniFile.WriteIniData(IniConfig.SectionOption, option.Value,
